When every voice of a sound effect is in use, a new play is refused no matter how important it is. Five unimportant copies of a long clip can therefore silence a call that was given a far more urgent priority. When the cap is full, a more important call should be heard in place of the least important copy, the oldest one on a tie, and should play for its full length. Calls of equal or lower importance stay refused, the minimum interval still applies, and sounds started with ignoreSimultaneousPlayLimits must never be cut short.

The decision whether a clip gets to sound rests on one condition: either `_maxVoices` is positive and `_audioList.Count` is below it, or the caller passed `ignoreSimultaneousPlayLimits`. If neither holds, `s` keeps the null it was given just above and `playSound` returns that. The priority the caller supplies plays no part in this test, so at the cap the rule is simply first come, first served. The caller that creates these queues uses a cap of 5 and an interval of 0.2, which a clip of a few seconds can fill quickly.

Take a three second clip and five calls with priority 128 at 1.0, 1.25, 1.5, 1.75 and 2.0. All five are far enough apart and all five are still held at 2.25. A call at 2.25 with priority 10 finds a count of 5, which is not below 5, and gets null. In Unity a lower number means a more important source, so the sound that matters most is the one that goes missing. What I want is that this call ends the copy started at 1.0 and sounds in its place, while a call at 2.25 with priority 128 still gets null.

The tempting small step is to grab an `AudioSource` out of `_audioList`, restart it and leave the rest alone. That breaks on the delayed callback. The copy started at 1.0 already has a callback due around 4.0, and that callback identifies its sound only by the source. If the source is reused at 2.25, the old callback still finds it in the list, pushes it onto the shared stack and deactivates it at 4.0, so the new sound is cut after 1.75 of its 3 seconds. Worse, the second callback at 5.25 pushes the same source again, and two later plays could then pop the same object.

So the list has to hold something that stands for one play and not for one source. I introduce a small private `Voice` class with the source, the priority and whether the play ignored the limits, and `_voices` replaces `_audioList`. A new `Voice` is created for each play, and since it does not override equality, `List.Remove` matches by reference. The release step begins with that `Remove` and stops if it returns false. In the example the callback at 4.0 carries the voice that was already released at 2.25, finds nothing and does nothing; the one at 5.25 carries the new voice and releases it once.

The release itself keeps its present order of remove, push and deactivate, and moves into `releaseVoice` so that the callback and the takeover share it. That gives the takeover a simple shape: release the chosen voice, then fall into the ordinary path, which pops from the stack. The stack is last in, first out, and nothing runs between the push and the pop, so the new sound gets the very source just freed. I do not need a second copy of the setup code for reused sources. The alternative of cancelling the pending callback depends on `DelayedCallback` offering a way to cancel, and I would have to check that; letting a stale callback be harmless needs nothing from it.

For choosing the victim I scan the list in order and accept only voices whose priority number is strictly greater than the new call's. Among those the greatest number wins, and because a later voice must be strictly greater to displace an earlier one, the oldest wins a tie. With voices at 128, 200, 200, 128 and 64 and a call at 100, the first 200 goes. With the same voices and a call at 200, nothing is strictly greater and the call is refused as before. Callers that give every play the same priority therefore notice no difference.

Plays that ignored the limits need care, because they sit in the same list and count towards the cap. Whoever started one asked for it to be outside these limits, and today it runs until its callback, so I mark it and skip it when looking for a victim. This also settles a cap of zero or less: only such plays can be in the list then, none can be taken, and an ordinary call is still refused. If those plays have pushed the count above the cap, a takeover removes one voice and adds one, so the total does not grow.

A source whose object has been destroyed compares equal to null, and touching its `gameObject` would throw. In the callback that risk exists already and I leave it as it is, but I do not want a takeover to raise it inside `playSound`, so the scan passes over such voices. The order of the condition matters too: the takeover has a side effect and must come last, after the free voice test and the flag, so that nothing is cut when there is room.

The interval is untouched. `_lastPlayed` is still set before the voice check, so an important call inside the interval is still dropped and a refused one still restarts it. One consequence callers may notice is that a source returned by `playSound` can start carrying another sound before the clip's length has passed. Code that keeps the returned source for long already has to expect reuse after release, but it is worth checking for any that adjusts it mid-play.

A test should fill the cap with priority 128, confirm that another 128 gets null, then confirm that a 10 gets the first source back and that the count stays at 5. It should then pass the first play's end time and check that the new sound is still active, and pass its own end time and check that the source is returned exactly once. Two more cases are worth pinning down: the oldest of two equally unimportant voices is the one that goes, and a cap filled entirely by plays that ignored the limits refuses even priority 0.

@@ -1,7 +1,9 @@
 /*
  * Plays one clip with throttling: calls closer together than minPlayInterval are dropped, and at
- * most maxVoices copies sound at once. AudioSources come from a stack that all queues share. After
- * the clip's length, DelayedCallback deactivates each source and returns it to that stack.
+ * most maxVoices copies sound at once. When all voices are taken, a more important call takes over
+ * the voice of the least important copy. AudioSources come from a stack that all queues share.
+ * After the clip's length, DelayedCallback deactivates each source and returns it to that stack,
+ * unless its voice was taken over before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,12 +11,26 @@
 
 public class SoundEffectQueue
 {
+	// One play of the clip. Sources are reused, so a source alone does not identify a play.
+	private class Voice
+	{
+		public readonly AudioSource source;
+		public readonly int priority;
+		public readonly bool ignoresLimits;
+
+		public Voice(AudioSource source, int priority, bool ignoresLimits) {
+			this.source = source;
+			this.priority = priority;
+			this.ignoresLimits = ignoresLimits;
+		}
+	}
+
 	int _maxVoices;
 	float _minPlayInterval;
 	float _lastPlayed;
 	GameObject _pool;
 	AudioClip _clip;
-	List<AudioSource> _audioList;
+	List<Voice> _voices;
 	private static Stack<AudioSource> _audioSourcePool;
 	private static AudioMixer _seMixer;
 	
@@ -26,7 +42,7 @@
 		_clip = clip;
 		_maxVoices = maxVoices;
 		_minPlayInterval = minPlayInterval;
-		_audioList = new List<AudioSource>();
+		_voices = new List<Voice>();
 		if(_audioSourcePool == null) {
 			_audioSourcePool = new Stack<AudioSource>();
 		}
@@ -45,7 +61,10 @@
 		// interval.
 		_lastPlayed = Time.time;
 		AudioSource s = null;
-		if((_maxVoices > 0 && _audioList.Count < _maxVoices) || ignoreSimultaneousPlayLimits) {
+		bool hasFreeVoice = _maxVoices > 0 && _voices.Count < _maxVoices;
+		// stealVoice comes last because it cuts off a playing copy. The source it frees is on top
+		// of the pool, so the Pop below picks it up again.
+		if(hasFreeVoice || ignoreSimultaneousPlayLimits || stealVoice(priority)) {
 			if(_audioSourcePool.Count > 0) {
 				s = _audioSourcePool.Pop();
 				// A pooled source whose GameObject was destroyed compares equal to null in Unity;
@@ -75,14 +94,12 @@
 			// pitchRange 0 gives pitch 1; 0.2 gives a value from 1 to 1.2.
 			s.pitch = Random.Range(1, 1 + pitchRange);
 			s.Stop();
-			_audioList.Add(s);
+			Voice voice = new Voice(s, priority, ignoreSimultaneousPlayLimits);
+			_voices.Add(voice);
 			s.Play();
-			AudioSource s_copy = s;
 			Game.SINGLETON.DelayedCallback(
 				() => {
-					_audioList.Remove(s_copy);
-					_audioSourcePool.Push(s_copy);
-					s_copy.gameObject.SetActive(false);
+					releaseVoice(voice);
 				} ,
 				_clip.length
 				);
@@ -90,6 +107,36 @@
 		return s;
 	}
 
+	// Releases the least important voice that matters less than the given priority, the oldest one
+	// on a tie. In Unity a lower number is more important. Returns false if there is none.
+	bool stealVoice(int priority) {
+		Voice victim = null;
+		foreach(Voice v in _voices) {
+			// Plays that ignore the limits are never cut off; destroyed sources are no use.
+			if(v.ignoresLimits || v.source == null) {
+				continue;
+			}
+			if(v.priority > priority && (victim == null || v.priority > victim.priority)) {
+				victim = v;
+			}
+		}
+		if(victim == null) {
+			return false;
+		}
+		releaseVoice(victim);
+		return true;
+	}
+
+	// Does nothing for a voice that was already released, so the callback of a stolen voice cannot
+	// stop the sound that now uses its source.
+	void releaseVoice(Voice voice) {
+		if(!_voices.Remove(voice)) {
+			return;
+		}
+		_audioSourcePool.Push(voice.source);
+		voice.source.gameObject.SetActive(false);
+	}
+
 	public void dispose() {
 
 	}
